The height and width of the SMS field obey exactly the same rules, yet those rules are written out in full twice, once for HGT and once for WID, and a comment asks maintainers to keep the two in step by hand. The required item count is likewise repeated in the shape check and the count check. A correction made in one spot and missed in another would let the two sides of one size be judged differently. Each rule should be stated once. HGT and WID must keep their names, labels, constructors, check results, result order and serialised form.

HGT and WID are the two items of the SMT size. Today each is a full class deriving directly from InformationItem, with its own copying constructor and its own Test override. Apart from the mnemonic and the content description, the two bodies are the same: both take Data, Results, ParentRecordType and ParentFieldNumber from the wrapped item, both set CondCode to Mandatory, and both add the same three checks after base.Test().

The comment above WID already admits the cost, saying that a change to one is usually needed in the other. Nothing enforces that. If someone raises the character limit for height from 3 to 4 and overlooks width, the code still compiles, and "1000" passes the character count as a height but fails it as a width. Both values describe one size, so that outcome would be hard to explain to anyone reading the results.

The item count has a smaller form of the same problem. ProperShape passes a literal 2 to ProperShapeInfoItems, and Test passes another literal 2 to InfoItemCountAllMandatory. These are one fact about the field: it holds a height and a width. A private constant, SizeItemCount, lets both calls read from the same place. It is a constant int with the value the calls already receive, so neither call gets a different argument.

For the items I want a common base class, SmtDimension, that owns the copying and the checks. HGT and WID then supply only what differs, their mnemonic and description, through the base constructor. The lighter alternative is a static helper called from both Test overrides, but that leaves the constructor bodies duplicated, and those carry a rule too, namely that each item is always Mandatory. A base class covers both halves.

Another option is to collapse the two into a single class with a label parameter. I reject it because the type names matter: the field carries XmlInclude attributes for HGT and WID, and the serialised form identifies a substituted item by its type. Code elsewhere may also refer to the nested types by name. Keeping both as concrete classes, each with its parameterless constructor and its constructor taking an InformationItem, leaves those uses alone.

The serializer deserves some care, since an intermediate class now sits between InformationItem and the two items. It has to be public, because XmlSerializer works through the base types of what it serialises and rejects non-public ones. It can be abstract, because it is never the runtime type of an item, and so it needs no XmlInclude of its own. It declares only private constants and no new properties or public fields, so it contributes no elements to the output.

Its name matters for the same reason. The serializer also registers base types under their simple names, and a very general name such as SizeItem could clash with a similar nested class in another field if both are handled together. SmtDimension ties the name to this field's own content, SMT Size, which makes a clash unlikely. I still have to check that no other serialised type in the program uses it.

The order of work in Test has to survive. Each override currently calls base.Test() first, then adds the character type result, the character count result and the minimum value result. The shared override does the same in the same sequence, so anything that reads Results by position finds what it finds now. The checks receive this, which is still the HGT or WID instance, so any mnemonic or parent number they report still comes from the right item.

Take "250" as a height. Under the present lines it is numeric, has 3 characters within the range 1 to 3, and is at least 1, so it satisfies all three checks. Under the new lines the constants MinCharCount, MaxCharCount and MinValue hold 1, 3 and 1, and the outcome is identical. A width of "0" is numeric and one character long but misses the minimum of 1, both before and after. A width of "1000" is numeric and large enough but has 4 characters, so the count check fails it in either arrangement.

The copying constructor should remain a plain copy even when the item it receives is already an HGT or a WID. Test calls RefineInfoItems before base.Test(), so typed items can probably be wrapped again, and that is tempting to skip now that there is a common type to test for. I leave it alone: wrapping sets the labels and the Mandatory condition afresh, which may matter for an item that came through the parameterless constructor, and skipping it would be a separate change of behaviour.

Some comments have to move with the code. The opening description says HGT and WID each require 1 to 3 numeric characters, and it should now point to where that rule lives. The remark on WID about making changes in both places becomes false and has to go, while the explanation of "0", "1000" and "250" belongs beside the shared checks. The serialisation summary should also say why the base class is absent from the attributes, or someone may later add it thinking it was forgotten.

Tests should pin the equality that is now structural. Running "250", "0", "1000" and a non-numeric value such as "abc" through both HGT and WID should give matching results in the same order, with only the labels differing. A field with one item and another with three should still be treated as lacking the proper shape and still get a result from the count check. A serialisation round trip of a refined field should bring back an HGT and a WID with their data intact, since that is the part most sensitive to the new class between them and InformationItem.

@@ -3,7 +3,7 @@
  * swaps the generic first and second information items of the first subfield for typed HGT and WID
  * items. Test redoes that swap, runs the base checks and adds a count check requiring two
  * mandatory items. After that it tests the items themselves only if the shape holds. HGT and WID
- * each require 1 to 3 numeric characters with a value of at least 1.
+ * derive from SmtDimension, which requires 1 to 3 numeric characters with a value of at least 1.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -14,11 +14,17 @@
     
     /// <summary>
     /// Lets XmlSerializer recognise the nested HGT and WID types when they appear in place of a
-    /// declared InformationItem, so a refined field can be serialised and read back.
+    /// declared InformationItem, so a refined field can be serialised and read back. Their common
+    /// base SmtDimension is abstract and is never the type of an actual item, so it is not listed.
     /// </summary>
     [XmlInclude(typeof(WID))]
     [XmlInclude(typeof(HGT))]
     public class Field_10_041 : TaggedField {
+        /// <summary>
+        /// The field always holds one height and one width.
+        /// </summary>
+        private const int SizeItemCount = 2;
+
         public Field_10_041() {}
         public Field_10_041(TaggedField baseField)
             : base(baseField) {
@@ -29,7 +35,7 @@
             RefineInfoItems();
         }
         
-        public override bool ProperShape => FieldLevelTests.ProperShapeInfoItems(this, 2);
+        public override bool ProperShape => FieldLevelTests.ProperShapeInfoItems(this, SizeItemCount);
 
         /// <summary>
         /// Without a two-item shape, the indexes 0 and 1 might not exist, so the items are left as
@@ -51,7 +57,7 @@
             // simply wrapped again with the same data.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTests.InfoItemCountAllMandatory(this, 2));
+            Results.Add(FieldLevelTests.InfoItemCountAllMandatory(this, SizeItemCount));
             if (!ProperShape) {
             } else {
                 TestInfoItems();
@@ -59,14 +65,19 @@
         }
 
         /// <summary>
-        /// HGT (height) copies the data, results and parent numbers of the wrapped item and is
-        /// always Mandatory.
+        /// One side of the SMT size. It copies the data, results and parent numbers of the wrapped
+        /// item, is always Mandatory, and holds the checks that apply to height and width alike.
+        /// It is public because XmlSerializer also has to reach the base types of HGT and WID.
         /// </summary>
-        public class HGT : InformationItem {
-            public HGT() {}
-            public HGT(InformationItem item) {
-                Mnemonic = "HGT";
-                ContentDescription = "height";
+        public abstract class SmtDimension : InformationItem {
+            private const int MinCharCount = 1;
+            private const int MaxCharCount = 3;
+            private const int MinValue = 1;
+
+            protected SmtDimension() {}
+            protected SmtDimension(InformationItem item, string mnemonic, string contentDescription) {
+                Mnemonic = mnemonic;
+                ContentDescription = contentDescription;
                 Data = item.Data;
                 Results = item.Results;
                 ParentRecordType = item.ParentRecordType;
@@ -76,34 +87,29 @@
             public override void Test() {
                 base.Test();
                 Results.Add(Tests.Traditional.InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(Tests.Traditional.InformationItemLevelTests.CharCountRange(this, 1, 3));
+                Results.Add(Tests.Traditional.InformationItemLevelTests.CharCountRange(this, MinCharCount, MaxCharCount));
                 // "0" fails the minimum of 1 and "1000" fails the 3-character limit. "250" passes
                 // all three checks.
-                Results.Add(Tests.Traditional.InformationItemLevelTests.ValueGreaterThanEqual(this, 1));
+                Results.Add(Tests.Traditional.InformationItemLevelTests.ValueGreaterThanEqual(this, MinValue));
             }
         }
 
         /// <summary>
-        /// WID (width) is built the same way as HGT and has identical checks, so a change to one is
-        /// usually needed in the other.
+        /// HGT (height) adds only its labels to SmtDimension.
         /// </summary>
-        public class WID : InformationItem {
+        public class HGT : SmtDimension {
+            public HGT() {}
+            public HGT(InformationItem item)
+                : base(item, "HGT", "height") {}
+        }
+
+        /// <summary>
+        /// WID (width) adds only its labels to SmtDimension.
+        /// </summary>
+        public class WID : SmtDimension {
             public WID() {}
-            public WID(InformationItem item) {
-                Mnemonic = "WID";
-                ContentDescription = "width";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                CondCode = eCondition.Mandatory;
-            }
-            public override void Test() {
-                base.Test();
-                Results.Add(Tests.Traditional.InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(Tests.Traditional.InformationItemLevelTests.CharCountRange(this, 1, 3));
-                Results.Add(Tests.Traditional.InformationItemLevelTests.ValueGreaterThanEqual(this, 1));
-            }
+            public WID(InformationItem item)
+                : base(item, "WID", "width") {}
         }
     }
 }
